A hero summary for which the player holds only souls can say whether there are enough souls to recruit, but not how close the player is. Screens that want to show "12 more needed" or a fill bar must do the arithmetic themselves and handle surplus souls and already recruited heroes. The summary should offer both the missing count and a zero-to-one progress value, agreeing with the existing recruit check. Existing members and stored data stay as they are.

Today the summary answers the recruitment question only as yes or no. isSoul is the negation of isWuJiang, and isSummon is true when the hero is not recruited and soulCount is not below soulRescruit. With soulCount 18 and soulRescruit 30 it gives false, and with 29 it also gives false, so a nearly complete hero looks the same as a distant one. Anyone who wants the distance has to combine the raw fields. HttpWrapper already compares soulCount with exchangeToWuJiangCount on its own, which suggests that this kind of arithmetic tends to drift out to the callers.

The subtraction looks trivial, but the plain version is wrong in two ordinary cases. With 45 souls against a threshold of 30 it yields -15, and the matching ratio is 1.5, which would overfill a bar. A recruited hero that still carries 5 souls against 30 would report 25 missing, although nothing is left to recruit. The second case is plausible because the header says one CopyFrom overload takes only a subset from a full record and marks the entry recruited, so older soul numbers can probably survive there.

I therefore put two read-only properties right after isSummon. soulShortage returns 0 for a recruited hero and otherwise the difference, floored at zero with Mathf.Max. soulProgress returns 1 whenever soulShortage is 0 and otherwise the clamped ratio. For 18 of 30 they give 12 and 0.6; for 45 of 30 they give 0 and 1; for the recruited hero with leftovers, also 0 and 1. Building progress on the shortage keeps the two consistent. It also settles a threshold of zero with no souls: isSummon is true there, the shortage is 0, and the division is never reached. The cast to float matters as well, since integer division would turn 18 of 30 into 0.

I considered a single property that returns a signed difference and leaves callers to interpret it, but that hands the surplus and recruited cases back to every screen. I also considered rewriting isSummon in terms of the shortage. It gains little, and the existing condition is clear, so I leave it alone. The new properties carry no ProtoMember attribute, just like isSoul and isSummon, so the serialized form should not change. The header comment describes which members express the recruitment state, so it needs a mention of the two additions.

A test should pin down 29, 30 and 31 souls against 30: shortages of 1, 0 and 0, with progress below 1 only for the first. It should also cover a recruited hero with leftover souls and a zero threshold. The most useful assertion is the relation between members: for an unrecruited hero, isSummon is true exactly when soulShortage is 0.

@@ -1,6 +1,7 @@
 /*
  * Compact protobuf summary of either a recruited hero or a hero the player holds only souls for.
- * isWuJiang separates the two cases and drives isSoul and isSummon. One CopyFrom overload copies
+ * isWuJiang separates the two cases and drives isSoul and isSummon. soulShortage and soulProgress
+ * tell how far a hero held only as souls is from recruitment. One CopyFrom overload copies
  * every field from another summary. The other pulls a subset from a full WuJiang record and marks
  * the entry recruited.
  */
@@ -37,6 +38,37 @@
     public bool isSoul { get { return !isWuJiang; } }
     // 兵魂已够招募
     public bool isSummon { get { return !isWuJiang && !(soulCount < soulRescruit); } }
+    /// <summary>
+    /// Number of souls still missing before the hero can be recruited. With soulCount 18 and
+    /// soulRescruit 30 this is 12. Surplus souls and a recruited hero both give 0.
+    /// </summary>
+    public int soulShortage
+    {
+        get
+        {
+            if (isWuJiang)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, soulRescruit - soulCount);
+        }
+    }
+    /// <summary>
+    /// Progress towards recruitment from 0 to 1, suitable for a fill bar. With soulCount 18 and
+    /// soulRescruit 30 this is 0.6. It is 1 whenever soulShortage is 0.
+    /// </summary>
+    public float soulProgress
+    {
+        get
+        {
+            // Also covers a threshold of zero, which must not reach the division
+            if (soulShortage == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)soulCount / soulRescruit);
+        }
+    }
     /// <summary>
     /// Returns the threshold that isSummon compares soulCount against. With soulCount 30 and
     /// soulRescruit 30, isSummon is true; with 29 it is false. A recruited hero always gives false.
